With tunnels switched off, a run never moves through the level lengths the game defines. Every level stays 1000 long, and the boundaries still include 300 units for a tunnel that never appears. The road-extra roll fires once, two thirds into level 1, and never again. Gold only rolls right at each boundary. Tunnel-free runs should play like a proper series of levels. Each level should follow the configured lengths, start where the previous one ended, and roll gold and road extras a third and two thirds of the way in, as level 1 does. Runs with tunnels must not change.

Each frame, LateUpdate checks the no-tunnel level end by comparing distance against getSwitchDistance(countLevel). That is level * oneLevelDistance + (level - 1) * tunnelLength. When the check passes, it changes the AI difficulty, shifts up, calls ReplaceSwitchRoad and increments countLevel. ReplaceSwitchRoad does two things only: it sets showGoldDistance to the boundary just crossed and clears hasShowGold.

In this file, oneLevelDistance is assigned only in reset, to the first list entry, and in switchRoad on tunnel exit. switchRoad only runs when X_Global.Instance.IsInTunnel is true. So in a tunnel-free run oneLevelDistance stays 1000 for the whole run. The boundaries come out at 1000, 2300, 3600, 4900 and so on. The extra 300 per level is tunnel length that the player never drives. The 1500, 1500, 2000 entries in oneLevelDistanceList are never used.

The road extra has a worse problem. hasShowRoadEx is cleared only in reset and in the tunnel-exit branch of switchRoad. ReplaceSwitchRoad does not touch it. In a tunnel-free run the road-extra roll fires at 666.7 and then stays disarmed until the next reset. Gold is re-armed at the boundary itself, so it rolls on the frame after crossing. That mirrors the tunnel-entry roll, where gold is forced while isInTunnel is true. Without a tunnel, though, it is just one ordinary roll at the very start of each level, instead of the one-third position level 1 uses.

What I want is for tunnel-free levels to run back to back. Each level begins exactly where the previous one ended and is as long as its own entry, clamped to the last entry from level 4 on. Each level gets fresh gold and road-extra triggers at one third and two thirds of its length, as reset arranges for level 1. Tunnel runs must behave exactly as they do now.

One obvious option is to reuse getSwitchDistance and simply update oneLevelDistance in the no-tunnel path as switchRoad does. That does not work. The formula multiplies the level number by the current length, so changing the length retroactively moves every earlier boundary. It also keeps adding the phantom tunnel. With 1500 at level 2, the end would be 2 * 1500 + 300 = 3300, so level 2 would be 2300 long. At level 4 with 2000, the end would be 4 * 2000 + 900 = 8900 against a level 3 end of 3 * 1500 + 600 = 5100, a 3800-long level. The formula only behaves because the tunnel path measures its triggers relative to it, and I will not change it for tunnel runs. That would move their boundaries and is outside this task.

Instead I keep an explicit levelStartDistance for the tunnel-free mode. A small getLevelEndDistanceWithoutTunnel returns levelStartDistance + oneLevelDistance, and LateUpdate's last block compares distance against that. reset sets levelStartDistance to 0 next to the other run state, so level 1 still ends at 1000, exactly as today.

The clamping of a level number to the list is currently written inline in switchRoad. I pull it out into getLevelLength(level), which both paths use. The tunnel exit then asks for getLevelLength(nextLevel) and gets the same values the inline expression gave: 1500 from level 1, and 2000 from level 4 or higher. reset uses getLevelLength(1), which is still 1000. The switchRoad comment that spoke of the list index is reworded to match.

ReplaceSwitchRoad becomes advanceLevelWithoutTunnel, and the whole level-up moves into it. It reads the old boundary before anything changes and makes that the new levelStartDistance. It sets oneLevelDistance to getLevelLength(countLevel + 1) and arms both triggers relative to the boundary. It calls changeDifficultByDistance and shiftUp before those updates, right after reading the boundary, and increments countLevel last, as before. I keep the two external calls ahead of the countLevel increment because AiCreator probably reads countLevel or distance when it changes difficulty. Ai.cs indexes its tables with countLevel. This order preserves what those calls see. The reason this block runs only once also changes. It no longer depends on countLevel moving the boundary. The new start plus the new length is always at least 1000 beyond the old end, so the condition is false on the next frame.

Using the boundary rather than the current distance as the new start matters. The crossing is detected a frame late, so distance has usually overshot by carSpeed * deltaTime. Starting the next level at distance would push every later boundary out by that overshoot, and the error would build up over a long run. Anchoring to the computed boundary keeps the boundaries at exact sums of list entries.

Here is an example run without tunnels. Currently level 1 ends at 1000 and gold rolls just past 1000. Level 2 ends at 2300, with gold just past 2300. The road extra rolled once at 666.7 and never returns. Under the new lines, level 1 still ends at 1000. Level 2 starts at 1000 with length 1500: gold at 1500, road extra at 2000, end at 2500. Level 3 starts at 2500, also 1500: gold at 3000, extra at 3500, end at 4000. Level 4 starts at 4000 with 2000: gold at 4666.7, extra at 5333.3, end at 6000. Every later level is 2000. In a tunnel run, nothing in the tunnel branch changes. Entry still happens at getSwitchDistance(countLevel): 1000, then 3300 for level 2 with 1500. The exit still re-arms gold at 2300 and the extra at 2800, because switchRoad keeps its own arithmetic and only its clamp is moved into the helper.

The class header comment says boundaries come from getSwitchDistance, and that only reset and switchRoad re-arm the triggers. Both become false for the tunnel-free path, so I rewrite that part of the header. I also point the oneLevelDistanceList doc at getLevelLength instead of switchRoad, since the clamp now lives there. The comment above the final LateUpdate block still holds: without tunnels the level ends there once, and switchRoad handles it when tunnels are on.

Some edge cases. levelStartDistance is only maintained in tunnel-free mode. If IsInTunnel were flipped mid-run, the two modes would disagree, but it is probably a setting fixed for the run. reset clears levelStartDistance anyway, so any new run starts clean. getLevelLength is only called with 1 or with countLevel + 1, which is at least 2, so the index never goes below zero. The fog timer, the barrier creation and the one-shot gold logic itself are untouched. Only the distances they are armed at change in tunnel-free runs. No public or static member changes name, so the readers of distance, countLevel and isInTunnel elsewhere are unaffected.

A test should drive distance forward with tunnels off and check several things. The boundaries should be 1000, 2500, 4000, 6000 and 8000. countLevel should rise by exactly one at each, and the road extra should be re-armed at 2000, 3500 and 5333.3. Gold should arm at 1500, 3000 and 4666.7. A large overshoot should not shift the next boundary, and after a reset levelStartDistance and the boundary should be back to 0 and 1000. A second test with tunnels on should pin the tunnel entry at 1000 and 3300, and the post-tunnel triggers at 2300 and 2800. That confirms getLevelLength reproduces the old clamp exactly.

@@ -1,11 +1,12 @@
 /*
  * Drives the endless road. Each LateUpdate adds CarController.carSpeed times deltaTime to the
- * shared static distance, then compares that distance with level boundaries from
- * getSwitchDistance. At a boundary it either swaps to the tunnel and back through switchRoad, or,
- * with tunnels off, ends the level in the last block of LateUpdate. The show*Distance fields and
- * has* flags are one-shot triggers for gold, magnet and road-extra rolls; reset and switchRoad
- * re-arm them. play and retry both go through reset, which must run before LateUpdate can use
- * currentRoad.
+ * shared static distance, then compares that distance with the current level boundary. With
+ * tunnels on, boundaries come from getSwitchDistance and the road swaps to the tunnel and back
+ * through switchRoad. With tunnels off, levels run back to back, each as long as its own entry in
+ * oneLevelDistanceList, and advanceLevelWithoutTunnel ends them from the last block of
+ * LateUpdate. The show*Distance fields and has* flags are one-shot triggers for gold, magnet and
+ * road-extra rolls; reset, switchRoad and advanceLevelWithoutTunnel re-arm them. play and retry
+ * both go through reset, which must run before LateUpdate can use currentRoad.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,7 @@
     public static float roadExProbability = 0.5f;
     /// <summary>
     /// Level lengths, indexed by level minus one. Levels past the fourth reuse the last entry (see
-    /// switchRoad).
+    /// getLevelLength).
     /// </summary>
     private float[] oneLevelDistanceList = new float[]{ 1000.0f, 1500.0f, 1500.0f, 2000.0f };
     public static RoadController instance;
@@ -78,6 +79,12 @@
     /// Distance travelled inside the current tunnel, compared against tunnelLength.
     /// </summary>
     private float tunnelMoveFlag;
+    /// <summary>
+    /// Distance at which the current level began when tunnels are off. Levels then run back to
+    /// back, each as long as its own entry in oneLevelDistanceList, with no tunnel gap between
+    /// them. reset sets it to zero.
+    /// </summary>
+    private float levelStartDistance;
 
 
     /// <summary>
@@ -114,6 +121,25 @@
     }
 
     /// <summary>
+    /// Length of the given level, clamped to oneLevelDistanceList: level 1 gives 1000, levels 2 and
+    /// 3 give 1500, and level 4 or higher gives 2000.
+    /// </summary>
+    private float getLevelLength(int level)
+    {
+        int levelIndex = (level <= this.oneLevelDistanceList.Length ? level : this.oneLevelDistanceList.Length) - 1;
+        return this.oneLevelDistanceList[levelIndex];
+    }
+
+    /// <summary>
+    /// Distance at which the current level ends when tunnels are off: the level's start plus its
+    /// own length. Level 1 ends at 1000, level 2 at 2500, level 3 at 4000 and level 4 at 6000.
+    /// </summary>
+    private float getLevelEndDistanceWithoutTunnel()
+    {
+        return this.levelStartDistance + this.oneLevelDistance;
+    }
+
+    /// <summary>
     /// Activates roadObjects[index] and deactivates every other entry.
     /// </summary>
     private void hideOther(int index)
@@ -250,15 +276,9 @@
                 }
             }
             // Without tunnels the level ends here, once: switchRoad does this when tunnels are on.
-            if (!X_Global.Instance.IsInTunnel && RoadController.distance > this.getSwitchDistance(RoadController.countLevel))
-            {
-                // Level-up without a road swap: AI difficulty, a gear shift, and gold re-armed at
-                // the boundary just crossed so it rolls on the next frame. countLevel rises last,
-                // which moves the boundary and keeps this block from repeating.
-                this.gameCtrl.aiCtrl.aiCreator.changeDifficultByDistance();
-                this.gameCtrl.carCtrl.shiftUp();
-                ReplaceSwitchRoad();
-                ++RoadController.countLevel;
+            if (!X_Global.Instance.IsInTunnel && RoadController.distance > this.getLevelEndDistanceWithoutTunnel())
+            {
+                this.advanceLevelWithoutTunnel();
             }
 
         }
@@ -338,7 +358,8 @@
     {
         RoadController.distance = 0.0f;
         RoadController.countLevel = 1;
-        this.oneLevelDistance = this.oneLevelDistanceList[0];
+        this.oneLevelDistance = this.getLevelLength(1);
+        this.levelStartDistance = 0.0f;
         this.currentRoadIndex = 0;
         this.roadOrders = MathUtil.getRandomNums(0, this.roadObjects.Length, this.roadObjects.Length);
         this.hideOther(this.roadOrders[this.currentRoadIndex]);
@@ -407,10 +428,9 @@
             this.currentRoad.transform.parent = this.transform;
             this.currentRoad.show(startPos);
             int nextLevel = RoadController.countLevel + 1;
-            // Length for the coming level, clamped to the list. From level 1, nextLevel is 2 and
-            // index 1 gives 1500; from level 4 or higher the index stays 3 (2000).
-            int levelIndex = (nextLevel <= this.oneLevelDistanceList.Length ? nextLevel : this.oneLevelDistanceList.Length) - 1;
-            this.oneLevelDistance = this.oneLevelDistanceList[levelIndex];
+            // Length for the coming level, clamped to the list by getLevelLength. From level 1,
+            // nextLevel is 2 and gives 1500; from level 4 or higher it stays 2000.
+            this.oneLevelDistance = this.getLevelLength(nextLevel);
             // New triggers are measured from the old level's boundary, computed with the new
             // length, plus the tunnel. From level 1 with 1500 this gives 1500 + 500 + 300 = 2300
             // for gold and 1500 + 1000 + 300 = 2800 for the road extra.
@@ -425,10 +445,27 @@
         }
     }
 
-    private void ReplaceSwitchRoad()
-    {
-        this.showGoldDistance = this.getSwitchDistance(RoadController.countLevel);
+    /// <summary>
+    /// Ends the current level when tunnels are off. The next level starts exactly at the boundary
+    /// just crossed, not at the overshot distance, and takes its length from oneLevelDistanceList.
+    /// Gold and road-extra triggers are re-armed at a third and two thirds of it, as reset does for
+    /// level 1: from level 1 this gives a level 2 of 1500 starting at 1000, gold at 1500, the road
+    /// extra at 2000 and the next end at 2500. AI difficulty and a gear shift follow, and
+    /// countLevel rises last. The new start and length move the boundary forward, which keeps this
+    /// from repeating on the next frame.
+    /// </summary>
+    private void advanceLevelWithoutTunnel()
+    {
+        float boundary = this.getLevelEndDistanceWithoutTunnel();
+        this.gameCtrl.aiCtrl.aiCreator.changeDifficultByDistance();
+        this.gameCtrl.carCtrl.shiftUp();
+        this.levelStartDistance = boundary;
+        this.oneLevelDistance = this.getLevelLength(RoadController.countLevel + 1);
+        this.showGoldDistance = boundary + this.oneLevelDistance / 3.0f;
         this.hasShowGold = false;
+        this.showRoadExDistance = boundary + this.oneLevelDistance * 2.0f / 3.0f;
+        this.hasShowRoadEx = false;
+        ++RoadController.countLevel;
     }
 
     /// <summary>
